Byte saves such as the settings file are written straight over the existing save. If the game is killed partway through, the only copy is left truncated, and the next load hands back broken bytes. Text saves already go through a temp file and are moved into place. The raw text loader and the byte loader never look at that temp file, though, so a save cut off between deleting the old file and moving the new one reads as missing. All save kinds should survive an interrupted write the same way, and every loader should settle leftover temp files.

Right now the manager has two different write strategies. saveStringToFile writes the whole text to a parallel path under UserSaveData/temp/. It then creates the save directory, deletes the old save and moves the temp file into place. saveBytesToFile takes the save path, creates its directory and calls File.WriteAllBytes directly on it. A byte save therefore overwrites the only copy in place. If the process dies during that write, the file on disk is a prefix of the new data. loadBytesFromFile returns it as if it were valid, and the settings reader probably has no way to tell.

The read side is uneven too. The generic loadStringFromFile<T> checks the temp path first. If the temp file parses, it copies it over the save, and its finally block deletes the temp file. The plain loadStringFromFile(string) and loadBytesFromFile only look at getSavePath. The text writer deletes the save before it moves the temp file. A crash in that gap leaves a complete temp file and no save file. The raw text loader then returns null, as though nothing had ever been saved, while the data sits one folder away.

A second gap sits inside the generic loader. When the temp file parses, it calls File.Copy(tempPath, savePath, true) without making sure the save directory exists. Account saves are keyed by Utility.GetAccountPath, which probably puts them in a subfolder. The temp writer creates UserSaveData/temp/<that subfolder>, but the save folder is only created later in the sequence. If the very first save of an account is interrupted before that point, the copy throws DirectoryNotFoundException. The catch logs it, the finally deletes the temp file, and the loader ends up returning null. A save that parsed fine is thrown away.

I want one write path that both text and bytes go through, and one recovery rule for loaders that cannot parse what they read. So I am pulling the temp-then-move sequence out of saveStringToFile into a private helper. It takes the file name and a callback that writes the content to a given path. The text saver passes a File.WriteAllText callback and the byte saver passes a File.WriteAllBytes callback. The steps keep the same order: create the temp directory, write, create the save directory, delete the old save if present, move. A small directory helper replaces the repeated Directory.Exists / CreateDirectory pairs. The trailing File.Delete(tempPath) after the move goes away. The move has already taken the file, so that line only ever deleted nothing.

I thought about giving byte saves their own temp suffix, or a marker file that says a temp write finished. Both would change what lands on disk. DataTests already builds paths with getTempPath and the account path, so tests probably rely on where temp files live. The generic loader also reads exactly that path. Staying with the same temp path and the same move keeps every existing file where it is today.

The recovery rule for the raw loaders follows from the write order. The save file is deleted only after the temp write has returned. So a temp file with no save file next to it means the write finished and only the move is missing; it gets moved into place. A temp file next to an existing save means the crash came before the old save was deleted. The temp may be cut short, and the save is still the last good copy, so the temp gets deleted. This lives in a private recoverTempFile helper. It returns the save path, so both raw loaders simply swap their getSavePath call for it and keep their existing File.Exists checks and null returns.

The generic loader keeps its own rule on purpose. It can actually parse the temp file, so preferring a temp that parses is stricter than an existence check, and its callers, such as LoginHistory, ServerInfo and UserInfo, get what they get today. The only change there is ensuring the save directory exists before File.Copy, so a good temp file is no longer lost to a missing folder.

Take a settings-style byte file named Example.bytes that is interrupted during a save. With the present lines, UserSaveData/Example.bytes holds only part of the new bytes and loadBytesFromFile returns that part. With the new lines, the interruption hits UserSaveData/temp/Example.bytes, and the old UserSaveData/Example.bytes is untouched. On the next load both files exist, the temp is deleted, and the old bytes come back whole.

Now take a text file interrupted after the old save was deleted but before the move. Today, loadStringFromFile(string) sees no save and returns null, and the complete text stays stranded in the temp folder. With the recovery step, the temp file is moved to the save path, the File.Exists check passes, and the full text is returned.

One case stays imperfect. If the very first save of a file is cut off during the temp write, there is a partial temp file and no save file, and the rule promotes it. That matches what happens today when a first direct byte write is cut off: a partial save file is left behind and read back. The typed loader still refuses such a file when it fails to parse. For the raw text loader it means returning partial text where it used to return null. That only happens for a first save that never completed, and no earlier data exists to protect.

Both recovery and saving share one temp path per file name. A text and a byte save under the same name would collide, but they would already collide on the save path itself, so nothing new is introduced. Each recovery call goes through getTempPath and getSavePath, so the existing path log lines simply appear on load as well. Directory creation in recovery only happens when a temp file is actually being promoted.

Nothing public changes its name or signature. getSavePath and getTempPath still return the same strings, so Loading, StateAccount and the tests that build paths from them are unaffected. The header comment at the top of the class currently says that only text saves go through the temp path and that only the generic loader looks at temp files. It has to say that byte saves do too, and describe how the raw loaders treat a leftover temp file.

Tests should pin down five things. First, saveBytesToFile leaves no file under the temp folder and the save holds the new bytes. Second, a temp file with no save file is returned by loadBytesFromFile and ends up at the save path with the temp gone. Third, a temp file next to a save file is discarded and the save's bytes are returned. Fourth, the same two recovery cases hold for loadStringFromFile(string). Fifth, the generic loader returns a parsing temp file for an account whose save folder does not exist yet, and the save file appears afterwards.

@@ -1,7 +1,9 @@
 /*
  * Stores and loads save files under a UserSaveData folder resolved by AppInfo, as text,
- * JSON-mapped objects or raw bytes. Text saves are first written to a parallel temp path and then
- * moved into place. The generic loader prefers a leftover temp file over the saved one.
+ * JSON-mapped objects or raw bytes. Text and byte saves are first written to a parallel temp path
+ * and then moved into place. The generic loader prefers a leftover temp file over the saved one
+ * when it parses; the raw text and byte loaders move a leftover temp file into place only when no
+ * saved file exists, and otherwise drop it.
  */
 using UnityEngine;
 using System.IO;
@@ -23,30 +25,37 @@
 		return tmpPath;
 	}
 
+	static void ensureDirectory(string path)
+	{
+		string dir = Path.GetDirectoryName(path);
+		if(!Directory.Exists(dir))
+		{
+			Directory.CreateDirectory(dir);
+		}
+	}
+
+	// Writes through the temp path and then moves the finished file over the saved one, so an
+	// interruption leaves either the old save or a complete temp file behind.
+	static void saveThroughTemp(string fileName, System.Action<string> write)
+	{
+		string tempPath = getTempPath(fileName);
+		ensureDirectory(tempPath);
+		write(tempPath);
+
+		string savePath = getSavePath(fileName);
+		ensureDirectory(savePath);
+
+		// File.Move throws when the destination exists, so the old save is removed first.
+		if(File.Exists(savePath))
+		{
+			File.Delete(savePath);
+		}
+		File.Move(tempPath, savePath);
+	}
+
 	public static void saveStringToFile(string text, string fileName)
 	{
-		string tempPath = getTempPath(fileName);
-		string tDir = Path.GetDirectoryName(tempPath);
-		if(!Directory.Exists(tDir))
-		{
-			Directory.CreateDirectory(tDir);
-		}
-		File.WriteAllText(tempPath, text);
-
-		fileName = getSavePath(fileName);
-		tDir = Path.GetDirectoryName(fileName);
-		if(!Directory.Exists(tDir))
-		{
-			Directory.CreateDirectory(tDir);
-		}
-		
-		// File.Move throws when the destination exists, so the old save is removed first.
-		if(File.Exists(fileName))
-		{	
-			File.Delete(fileName);
-		}
-		File.Move(tempPath, fileName);
-		File.Delete(tempPath);
+		saveThroughTemp(fileName, p => File.WriteAllText(p, text));
 	}
 
 	public static T loadStringFromFile<T>(string fileName, bool encrypt = false) where T : class
@@ -62,6 +71,7 @@
 			try
 			{
 				T d = Utility.JsonToObject<T>(JsonMapper.ToObject(encrypt ? GameEncrypt.decrypt(result) : result));
+				ensureDirectory(savePath);
 				File.Copy(tempPath, savePath, true);
 				return d;
 				
@@ -96,7 +106,7 @@
 
 	public static string loadStringFromFile(string fileName)
 	{
-		fileName = getSavePath(fileName);
+		fileName = recoverTempFile(fileName);
 		if(File.Exists(fileName))
 		{
 			return File.ReadAllText(fileName);
@@ -106,19 +116,39 @@
 
 	public static void saveBytesToFile(byte[] text, string fileName)
 	{
-		fileName = getSavePath(fileName);		
-		
-		Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-		File.WriteAllBytes(fileName, text);
+		saveThroughTemp(fileName, p => File.WriteAllBytes(p, text));
 	}
 
 	public static byte[] loadBytesFromFile(string fileName)
 	{
-		fileName = getSavePath(fileName);
+		fileName = recoverTempFile(fileName);
 		if(File.Exists(fileName))
 		{
 			return File.ReadAllBytes(fileName);
 		}
 		return null;
 	}
+
+	// Returns the save path after settling a leftover temp file. The saved file is only deleted
+	// once the temp file has been written completely, so a temp file without a saved file is a
+	// finished save and is moved into place. A temp file next to a saved file may be cut short
+	// and is dropped.
+	static string recoverTempFile(string fileName)
+	{
+		string tempPath = getTempPath(fileName);
+		string savePath = getSavePath(fileName);
+		if(File.Exists(tempPath))
+		{
+			if(File.Exists(savePath))
+			{
+				File.Delete(tempPath);
+			}
+			else
+			{
+				ensureDirectory(savePath);
+				File.Move(tempPath, savePath);
+			}
+		}
+		return savePath;
+	}
 }
